The symbol table control only honours its read-only setting at the moment its template is applied. If IsReadOnly changes later, the delete column stays as it was. The setting also hides only the column: with an editable view model the delete command stays enabled, so a table marked read-only can still lose symbols.

IsReadOnly should take effect whenever it is set, before or after the template is applied, and should be usable as a binding target inside the assembly. While it is true, deleting must be disabled, even for an editable view model. The default stays false, and cell editing is unaffected.

IsReadOnly is a plain auto-property today, so setting it stores a bool and does nothing else. The only line that turns it into something visible is the one in OnApplyTemplate that casts PART_DeleteColumn and sets its Visibility to Collapsed or Visible. That line keeps no reference to the column, so nothing can correct the Visibility later. The header comment admits this when it says the property must be set before the template is applied.

That ordering rule is fragile. The control is created with a parameterless constructor by its factory, and other code holds it through a property of type SymbolTableControl, so a caller can easily reach it after it has been displayed. Take a control whose template is applied while IsReadOnly is false, after which a caller sets it to true. Under the present lines the column stays Visible although the property reads true. It should become Collapsed at once, and Visible again when the value returns to false.

The second gap is in HandleCanDelete. It asks only whether EditableViewModel is non-null and then whether CompilerSymbols has any element. With an editable view model holding three symbols and IsReadOnly set to true, CanExecute comes out true today. The column is gone, but the command is still live for anything else that raises it on the control. Hiding the column is therefore the only protection, and it covers just one route to the deletion.

I make IsReadOnly a dependency property with a change callback. A backing field with a setter that updates the column would also fix the timing, and it would be shorter. However, this is a WPF control, and a dependency property is the usual way to expose state that a binding can drive. It also gives me a callback that fires only when the effective value really changes. The CLR property keeps its name, its type and its internal accessibility, and the registered default is false, so existing assignments and reads still compile and start from the same value.

To update the column later, the control has to remember it, so OnApplyTemplate stores it in a _deleteColumn field and then calls UpdateDeleteColumn. The rule that maps the bool to a Visibility then lives in that single method, used both when the template arrives and when the property changes. If a template is applied a second time, the field is overwritten with the column from the new template, and that column immediately gets the current value.

Setting the property before the template exists must keep working, because that is what callers have to do today. In that case the callback finds _deleteColumn null and leaves the column alone, and OnApplyTemplate later reads the current value. I put this null check in the callback and not in UpdateDeleteColumn on purpose. A template without PART_DeleteColumn fails in OnApplyTemplate today with a null reference, and I want that template error to remain loud instead of turning into a column that silently never reacts.

For the command I add !IsReadOnly to the condition in HandleCanDelete. When the control is read-only, CanExecute then simply keeps its default of false, exactly as it already does for a DataContext that is not editable. The example with three symbols gives false under the new condition while IsReadOnly is true, and true again once it is false. An empty editable table still gives false either way, and a missing selection still does not disable the command.

I considered a matching check in HandleDelete, but it would be redundant. A WPF CommandBinding evaluates its CanExecute handler before it invokes the Executed handler, so a refused command does not reach the deletion even when someone calls Execute directly. One condition in HandleCanDelete therefore covers both the enabled state and the action, and the null-conditional call to DeleteSymbol can stay as it is.

There is one more WPF detail. Command sources query CanExecute again when CommandManager raises RequerySuggested, which follows things like focus changes and input, not an arbitrary property assignment. If code clears IsReadOnly without any user input, the delete buttons that the column probably hosts could reappear while still disabled. The callback therefore calls CommandManager.InvalidateRequerySuggested after it has dealt with the column. Such a call is cheap enough for a setting that changes rarely.

The comments need care too. The header's demand to set the property early becomes false, and the summary of HandleCanDelete has to name the second reason for refusal. The summary on IsReadOnly currently says that it tells whether the symbols can be edited, which is the reverse of what true means, so I reword it. I also state there that cell editing is not governed by this property, because the control applies it only to deletion and I am not widening that.

A test should apply a template holding both named parts and check the column after the value goes from false to true and back, expecting Collapsed and then Visible. It should also set true before the template is applied and expect Collapsed. For the command, an editable view model with at least one symbol should give CanExecute false while the control is read-only and true otherwise. The caller-visible difference to confirm is that nothing in the program relies on deleting through a control marked read-only; I expect that nothing does, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows compiler symbols in a data grid taken from the control's template and deletes the selected
  * symbol when the grid's delete-row command runs. The DataContext is a symbol table view model.
- * Only an editable one supplies the delete operation. IsReadOnly is read just once, in
- * OnApplyTemplate, to show or collapse the delete column, so it must be set before the template is
- * applied.
+ * Only an editable one supplies the delete operation. IsReadOnly can change at any time. It shows
+ * or collapses the delete column and, while it is true, disables the delete command even for an
+ * editable view model.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +26,20 @@
         /// </summary>
         private DataGrid _dataGrid;
 
+        /// <summary>
+        /// Stays null until OnApplyTemplate runs. Its visibility follows IsReadOnly.
+        /// </summary>
+        private DataGridDeleteColumn _deleteColumn;
+
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        internal static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(SymbolTableControl),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         static SymbolTableControl()
         {
             // Makes WPF look up the default style keyed by this type, which supplies the template
@@ -43,13 +57,20 @@
             // The template must contain a DataGrid named PART_DataGrid, or the next line fails.
             _dataGrid = (DataGrid)GetTemplateChild("PART_DataGrid");
             _dataGrid.GotKeyboardFocus += DataGridOnGotKeyboardFocus;
-            ((DataGridDeleteColumn)GetTemplateChild("PART_DeleteColumn")).Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            // The template must also contain a delete column named PART_DeleteColumn.
+            _deleteColumn = (DataGridDeleteColumn)GetTemplateChild("PART_DeleteColumn");
+            UpdateDeleteColumn();
         }
 
         /// <summary>
-        /// Gets or sets whether the symbols can be edited.
+        /// Gets or sets whether the symbol table is read-only. While true, the delete column is
+        /// collapsed and the delete command is disabled. Cell editing is not governed by this.
         /// </summary>
-        internal bool IsReadOnly { get; set; }
+        internal bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         /// <summary>
         /// Read-only cells keep the focus. An editable cell passes it to the next element with a
@@ -75,13 +96,13 @@
         public UserDefinedCompilerSymbolTableViewModel EditableViewModel => DataContext as UserDefinedCompilerSymbolTableViewModel;
 
         /// <summary>
-        /// CanExecute keeps its default of false when the DataContext is not editable, so delete is
-        /// disabled for read-only tables. Otherwise it is enabled whenever at least one symbol
-        /// exists, even if no row is selected.
+        /// CanExecute keeps its default of false when the DataContext is not editable or IsReadOnly
+        /// is true, so delete is disabled in both cases. Otherwise it is enabled whenever at least
+        /// one symbol exists, even if no row is selected.
         /// </summary>
         private void HandleCanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (EditableViewModel != null)
+            if (EditableViewModel != null && !IsReadOnly)
             {
                 e.CanExecute = EditableViewModel.CompilerSymbolTable.CompilerSymbols.Any();
             }
@@ -98,5 +119,26 @@
                 EditableViewModel?.DeleteSymbol((CompilerSymbol)selectedViewModel.Model);
             }
         }
+
+        /// <summary>
+        /// Brings the delete column and the delete command in line with a new IsReadOnly value.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (SymbolTableControl)sender;
+            // There is no column before the template is applied. OnApplyTemplate then uses the
+            // value that is current at that time.
+            if (control._deleteColumn != null)
+            {
+                control.UpdateDeleteColumn();
+            }
+            // A property change alone does not make WPF query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateDeleteColumn()
+        {
+            _deleteColumn.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
